A background row may have three tiles, but ending it only works properly for two. In tree mode a three-tile row never checks itself against the castle, so trees keep appearing beyond it. ResetLastOneGround compares only the first and second tiles, so when the third is furthest right the wrong tile is hidden and the small ground tiles overlap or leave a hole. Both endings should treat three tiles as they do two. Once the castle check ends a row of either size, no other tile should move, even within that same Update.

The row has two endings, and the header comment describes both: the castle in tree mode, and ResetLastOneGround, which caps the ground with small tiles. Both are meant to stop recycling for good by turning isResetPosition false. Recycling itself has separate branches for a row with a third tile and a row without one, but the endings take account of the first and second tiles only.

The castle ending is the plainer case. In the two-tile branch, each tile that leapfrogs to the right is tested when isTree is set and checkCastleFrame has arrived: if its position plus half of imgWidth lies beyond the castle's x, the tile is hidden and isResetPosition becomes false. The three-tile branch moves the tile, picks a random sprite and does nothing more. A tree row with three tiles therefore has no way to end itself at the castle, whatever isTree and castle say.

Take a width of 5, a castle at x 12 and a third tile at x 5, with checkCastleFrame already reached. The first tile is recycled to x 10, and its right half reaches 12.5. In a three-tile row today it stays visible there, past the castle, and recycling carries on. With the check applied, 12.5 is greater than 12, so the first tile is hidden and the row ends, which is what a two-tile row already does with the same numbers.

ResetLastOneGround fails in a less obvious way. It compares firstTF with secondTF, hides whichever is further right and starts the small tiles half a width to the left of it. The third tile is never consulted. The result is right by luck whenever the first or second tile happens to be rightmost, and wrong when it is the third's turn. Since the rightmost place rotates through the three tiles, the fault depends on when the ground ends, which makes it easy to miss by eye.

Suppose the width is 5, the tiles stand at -5, 0 and 5, and a small tile is 1 wide. Today the second tile is hidden and xValue is -2.5, so the count is the ceiling of 9.17 plus one, or 11 copies, from -2.5 to 7.5. The third tile remains visible from 2.5 to 7.5, underneath or on top of half of them. Choosing the true rightmost tile hides the third, gives xValue 2.5 and needs 6 copies, from 2.5 to 7.5, with the second tile still carrying the ground up to 2.5.

With wider tiles the same mistake leaves a hole instead. At width 10 and positions 0, 10 and 20, the second tile is hidden and three copies go at 5, 6 and 7, while the third tile still begins at 15. Hiding the third instead leaves continuous ground up to 15. The count then works out at -7, so the loop creates nothing. I accept that: the remaining ground already runs well past 6.67, the point the copies are there to reach. It deserves a comment, because a third tile makes it much easier to get there.

For the castle I could copy the nested test into the three-tile branch three times. The test already exists twice, differing only in which transform and renderer it touches, and five copies would invite the same omission again. I prefer one private method, recycleTile, that takes the tile, its renderer and the tile it should follow, and does the move, the sprite choice and the castle test together. Both branches call it, so a recycled tile can no longer skip the test.

For a two-tile row the order inside that method matters, and I keep it: first the position, then one random sprite, then the castle test, with the same strict comparison. The number of random draws per recycled tile is unchanged too. The frame check still applies only when isTree is set, and castle is read only once that frame has arrived, so a row that is not a tree needs no castle, as now.

There is a related edge in the two-tile branch. If one Update sees a jump of more than a tile width, the first and second thresholds can both be met in the same pass. The first tile may then end the row at the castle, yet the second is still moved behind the hidden one. It lands another width further right, so it is past the castle as well and is hidden too. That contradicts the header's claim that recycling stops once the flag is false.

I therefore make the later conditions in both branches ask for isResetPosition as well. The first condition needs nothing, because no earlier tile in the same pass can have cleared the flag. In the late case above, the second tile now keeps its place and stays enabled, having drifted at least two widths from its start. This is the one difference a two-tile tree row can see, and only when such a jump coincides with the castle.

In ResetLastOneGround I start with the first tile as the candidate, let the second replace it if it is strictly further right, then let the third do so if there is one. The strict comparison keeps the present outcome for equal positions, where the first tile is the one hidden. With no third tile the choice, the hidden renderer and xValue all come out as before. A loop over an array of tiles would also work, but the class holds the tiles as separate fields, and two comparisons read more directly.

No public name or signature has to change. Level5FinalAction calls ResetLastOneGround on its ground with no arguments and keeps a public tree field of this type, and both go on working. The inspector fields stay as they are too, so scene setup does not need to be redone for two-tile rows.

One thing still has to be checked in the scenes. A three-tile row that has isTree ticked was never tested against the castle, so an unassigned castle or a checkCastleFrame left at zero went unnoticed. Such a row would now read castle, and would probably fail if it is missing. I would rather say so in a comment beside the field than silently ignore a missing castle, since a tree row without one has no ending at all.

Tests should pin the rightmost choice with the third tile in front, with the first in front and with no third tile, checking which renderer is disabled and where the first small tile sits. For the castle, a three-tile row should end at whichever tile passes it, and stay running before checkCastleFrame or while the tile falls short. A last case should push both tiles of a two-tile row over their thresholds in one Update and confirm that the second does not move once the first has ended the row.

@@ -4,8 +4,8 @@
  * backgroundSprites. Every fps frames, starting at currentFrame, Update begins a leg that moves
  * the whole object left by (moveLengthFrame + offsetMoveLength) * fps over the same span of time
  * samples, so the legs join end to end. Recycling stops for good when isResetPosition turns false,
- * either at the castle in tree mode or through ResetLastOneGround, which caps the ground with
- * small tiles.
+ * either at the castle in tree mode or through ResetLastOneGround, which hides the rightmost
+ * tile and caps the ground with small tiles. Both endings work for two tiles and for three.
  */
 using UnityEngine;
 using DRADELIX;
@@ -32,6 +32,8 @@
 
 	[Header("Tree结束")]
 	public bool isTree;
+	// Must be assigned when isTree is on, whether the row has two tiles or three: from
+	// checkCastleFrame on, every recycled tile is compared with it.
 	public GameObject castle;
 	public float checkCastleFrame;
 
@@ -84,48 +86,43 @@
 			// after 10 units of scroll, the second after 20 and the third after 30, and each then
 			// moves again every 30.
 			if (initFirstPosX - firstTF.position.x >= imgWidth) {
-				firstTF.position = thirdTF.position + Vector3.right * imgWidth;
-				firstSpriteRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
+				recycleTile (firstTF, firstSpriteRenderer, thirdTF);
 			}
-			if (initSecondPosX - secondTF.position.x >= imgWidth * 2) {
-				secondTF.position = firstTF.position + Vector3.right * imgWidth;
-				secondSpriteRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
+			// After a late frame several thresholds can be met in one Update, so the later tiles
+			// check again that the row has not just ended at the castle.
+			if (isResetPosition && initSecondPosX - secondTF.position.x >= imgWidth * 2) {
+				recycleTile (secondTF, secondSpriteRenderer, firstTF);
 			}
-			if (initThirdPosX - thirdTF.position.x >= imgWidth * 3) {
-				thirdTF.position = secondTF.position + Vector3.right * imgWidth;
-				thirdSpriteRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
+			if (isResetPosition && initThirdPosX - thirdTF.position.x >= imgWidth * 3) {
+				recycleTile (thirdTF, thirdSpriteRenderer, secondTF);
 			}
 		} else {
 			// With two tiles the same scheme repeats every 2W.
 			if (initFirstPosX - firstTF.position.x >= imgWidth) {
-				firstTF.position = secondTF.position + Vector3.right * imgWidth;
-				firstSpriteRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
-				if (isTree) {
-					//如果是tree判断，如果超过城堡，就隐藏。
-					if (LevelController.Instance.IsArriveFrame (checkCastleFrame)) {
-						// Only after checkCastleFrame: a moved tile whose position plus half its
-						// width passes the castle's x is hidden, and all recycling ends.
-						if (firstTF.position.x + imgWidth*0.5f > castle.transform.position.x) {
-							isResetPosition = false;
-							firstSpriteRenderer.enabled = false;
-						}
-					}
-				}
+				recycleTile (firstTF, firstSpriteRenderer, secondTF);
 			}
-			if (initSecondPosX - secondTF.position.x >= imgWidth * 2) {
-				secondTF.position = firstTF.position + Vector3.right * imgWidth;
-				secondSpriteRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
-				if (isTree) {
-					//如果是tree判断，如果超过城堡，就隐藏。
-					if (LevelController.Instance.IsArriveFrame (checkCastleFrame)) {
-						if (secondTF.position.x+imgWidth*0.5f > castle.transform.position.x) {
-							isResetPosition = false;
-							secondSpriteRenderer.enabled = false;
-						}
-					}
-				}
+			if (isResetPosition && initSecondPosX - secondTF.position.x >= imgWidth * 2) {
+				recycleTile (secondTF, secondSpriteRenderer, firstTF);
 			}
 		}
+		}
+	}
+
+	/// <summary>
+	/// Moves a tile directly behind lastTF and gives it a random sprite. In tree mode this may
+	/// also end the row at the castle.
+	/// </summary>
+	private void recycleTile(Transform tileTF, SpriteRenderer tileRenderer, Transform lastTF){
+		tileTF.position = lastTF.position + Vector3.right * imgWidth;
+		tileRenderer.sprite = backgroundSprites [Random.Range (0, backgroundSprites.Length)];
+		//如果是tree判断，如果超过城堡，就隐藏。
+		if (isTree && LevelController.Instance.IsArriveFrame (checkCastleFrame)) {
+			// Only after checkCastleFrame: a moved tile whose position plus half its
+			// width passes the castle's x is hidden, and all recycling ends.
+			if (tileTF.position.x + imgWidth * 0.5f > castle.transform.position.x) {
+				isResetPosition = false;
+				tileRenderer.enabled = false;
+			}
 		}
 	}
 
@@ -137,19 +134,24 @@
 
 	public void ResetLastOneGround(){
 		isResetPosition = false;
-		float xValue = 0;
-		// The tile further to the right is hidden, and the small tiles start half a width left of
-		// its position.
-		if (firstTF.position.x < secondTF.position.x) {
-			secondSpriteRenderer.enabled = false;
-			xValue = secondTF.position.x-imgWidth*0.5f;
-		} else {
-			firstSpriteRenderer.enabled = false;
-			xValue = firstTF.position.x - imgWidth * 0.5f;
+		// The tile furthest to the right is hidden, and the small tiles start half a width left of
+		// its position. Any tile of the row can be the rightmost one, the third included.
+		Transform lastTF = firstTF;
+		SpriteRenderer lastSpriteRenderer = firstSpriteRenderer;
+		if (lastTF.position.x < secondTF.position.x) {
+			lastTF = secondTF;
+			lastSpriteRenderer = secondSpriteRenderer;
 		}
+		if (thirdTF != null && lastTF.position.x < thirdTF.position.x) {
+			lastTF = thirdTF;
+			lastSpriteRenderer = thirdSpriteRenderer;
+		}
+		lastSpriteRenderer.enabled = false;
+		float xValue = lastTF.position.x - imgWidth * 0.5f;
 		float smallGroundWidth = smallGround.GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
 		// The copies run from xValue past x 6.67 with one spare; e.g. xValue 1.67 and width 1 give
-		// ceil(5) + 1 = 6 copies.
+		// ceil(5) + 1 = 6 copies. If the hidden tile starts well past 6.67, as in a row of three it
+		// can, the count is zero or less: no copies are made and the tile before it ends the ground.
 		int imgCount = Mathf.CeilToInt ((6.67f - xValue) / smallGroundWidth) +1;
 		for (int i = 0; i < imgCount; i++) {
 			GameObject obj = Instantiate (smallGround, new Vector3(xValue+smallGroundWidth*i, smallGround.transform.position.y, 0), Quaternion.identity);
